The text searches in the report list only take one value each. These are the PFU organization name, the sending company IN and the editor. Someone who wants the reports of two or three companies, or of several editors, has to run the list again for each value and merge the results by hand. Each of these searches should accept several terms separated by ';' and keep any report that matches at least one of them. Terms are trimmed, and blank terms are ignored. A search that holds only spaces or separators then applies no filter at all, instead of looking for that text literally.

GetDocsAsync builds its query by appending one clause per filter field that is set. The three free-text fields, PFUName, SendingCompanyIn and Editor, are each handled the same way. The value is checked with string.IsNullOrEmpty and bound as one named parameter. A single LIKE condition is appended that wraps it in % on both sides, and both sides are upper-cased. The whole string the user typed therefore becomes one substring pattern.

That is the gap. Say a user types "12345678;87654321" into the sending company field to see two companies at once. Today this becomes r.SENDING_COMPANY_IN matched against '%12345678;87654321%', which no company number contains, so the list comes back empty. The same happens with "petrenko; koval" in the editor field, which looks for the literal text "PETRENKO; KOVAL" inside r.EDITOR. The only way to get both sets today is two separate requests. The status and type filters already take lists and turn them into IN(...) with one parameter per value. Unlike the status and type filters, the text searches cannot express "any of these".

The filter model is defined elsewhere, and the method signature belongs to IDocsService. So I keep the existing string fields and give them a richer meaning: a ';' inside the value separates terms. Adding list properties to DocsFilter or a new overload would touch other files and the interface, and every current caller would still send a single string anyway. I choose ';' rather than ',' because PFU organization names can plausibly contain commas. A comma split would tear such a name apart and break searches that work today.

I need two private helpers. The first splits a search value into terms. It returns an empty list for null or whitespace-only input. Otherwise it splits on the separator with RemoveEmptyEntries and TrimEntries, and drops case-insensitive duplicates. Dropping duplicates is safe because the match upper-cases both sides, so "Koval" and "KOVAL" would produce the same condition twice. The second helper appends the clause. For each term it adds a parameter named prefix_i and writes the same UPPER(column) LIKE UPPER(CONCAT(CONCAT('%', param),'%')) condition the code uses today. The conditions are joined with OR inside one pair of parentheses, so the group is ANDed with the rest of the WHERE clause as a unit. When there are no terms it returns the SQL unchanged. That lets the three call sites collapse to one line each, with no surrounding if.

The parentheses matter. Without them, "AND a LIKE x OR a LIKE y" would bind the OR against everything before it. A report outside the user's pfuCodes or in the wrong status group would leak into the list through the second term. With them, the org restriction, the deleted flag and the status and type lists still apply to every row, exactly as before.

Parameter naming follows the pattern the file already uses for statuses and message types: STATUS_i and MESSAGE_TYPE_INDIC_i. The new names are PFUName_i, SendingCompanyIn_i and Editor_i, and placeholders go through _db.Param as everywhere else. The prefixes differ, so the three searches never collide with each other or with the status and type parameters. The column names passed to the helper are fixed literals written in this method: rfi.NAME, r.SENDING_COMPANY_IN and r.EDITOR. User input only ever reaches the query as bound values, never as SQL text.

One leftover needs attention. After the editor block there is an unconditional param.Add("Editor", filter.Editor). It adds an "Editor" parameter even when no editor was given. When an editor is given it just sets the same value again. Once the editor condition uses Editor_0, Editor_1 and so on, nothing in the SQL refers to "Editor" any more, so that line would only bind a parameter the query never mentions. The editor search is the thing being reworked, so I drop that line with it. Today the empty-editor case already runs with that parameter unused, and I do not expect anything to depend on its presence.

Here is a worked example. With Editor set to "petrenko; koval" and the other text fields empty, the current code appends " AND UPPER(r.EDITOR) LIKE UPPER(CONCAT(CONCAT('%',<Editor>),'%'))" with Editor bound to "petrenko; koval", and no ordinary editor name matches. The new code produces the terms "petrenko" and "koval". It appends " AND (UPPER(r.EDITOR) LIKE ... <Editor_0> ... OR UPPER(r.EDITOR) LIKE ... <Editor_1> ...)" with Editor_0 = "petrenko" and Editor_1 = "koval". Reports edited by either person are returned. Here <...> stands for whatever placeholder _db.Param produces.

A single term behaves as before apart from trimming. SendingCompanyIn = "12345678" gives one condition in parentheses, bound as SendingCompanyIn_0 = "12345678", which matches the same rows as the old single LIKE. The visible differences are at the edges. " 12345678 " used to be searched with its spaces and is now trimmed. A value of only spaces, or only separators like ";;", used to become a literal pattern that probably matched nothing. It now produces no clause at all, so that field stops filtering. The task states this, since a caller could notice it.

The rows still come from the left join to CRS_REPORTING_FI, one per reporting FI. The PFU name search still filters those joined rows. With several terms, a report whose reporting FIs match different terms can appear once per matching FI row, just as a report with several FIs can already appear several times. I leave that behaviour alone because it is not what this change is about.

Besides the method body, a few descriptions have to follow. The comment above the PFU name condition says "the value is wrapped in %", which would become inaccurate, so it should speak of each term. The summary of GetDocsAsync and the header comment at the top of the file should say that the three text searches accept ';'-separated terms and match on any of them. The separator lives in a private constant next to the injected fields, so it is named once rather than written into the split call.

The rest of the code needs nothing new. String.Split with a char separator and StringSplitOptions, plus Distinct and ToList, come from the standard library. LINQ is already in use in this method through Select and ToList on the org list. DynamicParameters and _db.Param are already used here in exactly this way. CopyAsync, DeleteAsync, the access-check query and the organization lookups are untouched.

A test should pin down several things. A single term produces the same row set as before. Two terms return the union of their separate results. Terms are trimmed, and empty pieces between separators are ignored. A whitespace-only or separator-only value adds no condition. The OR group stays bracketed, so a report outside the user's PFU codes or in another status group never appears through a second term. Checking the generated SQL and the parameter names PFUName_0, SendingCompanyIn_1 and Editor_0 against a fake IDb would cover the builder. A database-backed test would confirm the union behaviour.

@@ -5,6 +5,8 @@
  * status, receipts and identifiers, and saves it back through the same service as a new record.
  * Deletion and the report queries go straight to the database through IDb with Dapper.
  * Organization lists come from IOrgStore, and they also limit which reports GetDocsAsync returns.
+ * The text searches of GetDocsAsync (PFU name, sending company IN, editor) accept several terms
+ * separated by ';' and keep a report that matches any one of them.
  */
 using System.Data;
 using CrsWeb.Models.Docs;
@@ -35,6 +37,11 @@
         private readonly IOrgStore _orgStore = orgStore;
         private readonly IDocService _docService = docService;
         private readonly ILogger<DocsService> _logger = logger;
+
+        /// <summary>
+        /// Separates several terms inside one text search field of the report list filter.
+        /// </summary>
+        private const char SearchTermSeparator = ';';
 
         /// <summary>
         /// Creates a copy of report id for the given year and returns the new record's id; the copy
@@ -214,9 +221,10 @@
         }
 
         /// <summary>
-        /// Builds the report list query step by step, appending a clause and its named parameter
-        /// for each filter field that is set; it also changes filter.StatusList and filter.TypeList
-        /// on the caller's object.
+        /// Builds the report list query step by step, appending a clause and its named parameters
+        /// for each filter field that is set; the PFU name, sending company IN and editor searches
+        /// each accept several terms separated by ';' and match a report on any of them. It also
+        /// changes filter.StatusList and filter.TypeList on the caller's object.
         /// </summary>
         public async Task<List<DocsViewModel>> GetDocsAsync(DocsFilter filter, long mainOrgCode, long userId)
         {
@@ -329,19 +337,13 @@
                 sql += ")";
             }
 
-            if (!string.IsNullOrEmpty(filter.PFUName))
-            {
-                // Substring match ignoring case: the value is wrapped in % on both sides, and both
-                // sides are upper-cased.
-                sql = $"{sql} AND UPPER(rfi.NAME) LIKE UPPER(CONCAT(CONCAT('%', {_db.Param("PFUName")}),'%'))";
-                param.Add("PFUName", filter.PFUName);
-            }
-
-            if (!string.IsNullOrEmpty(filter.SendingCompanyIn))
-            {
-                sql = $"{sql} AND UPPER(r.SENDING_COMPANY_IN) LIKE UPPER(CONCAT(CONCAT('%', {_db.Param("SendingCompanyIn")}),'%'))";
-                param.Add("SendingCompanyIn", filter.SendingCompanyIn);
-            }
+            // Substring match ignoring case: each ';'-separated term is wrapped in % on both sides,
+            // both sides are upper-cased, and a row matching any one of the terms is kept. A value
+            // with no non-blank terms adds no condition.
+            sql = AppendLikeAnyClause(sql, param, "rfi.NAME", "PFUName", SplitSearchTerms(filter.PFUName));
+
+            // The sending company IN search accepts several terms in the same way.
+            sql = AppendLikeAnyClause(sql, param, "r.SENDING_COMPANY_IN", "SendingCompanyIn", SplitSearchTerms(filter.SendingCompanyIn));
 
             if (filter.TypeList.Count > 0)
             {
@@ -356,18 +358,59 @@
                 sql += ")";
             }
 
-            if (!string.IsNullOrEmpty(filter.Editor))
-            {
-                sql = sql + " AND UPPER(r.EDITOR) LIKE UPPER(CONCAT(CONCAT('%'," + _db.Param("Editor") + "),'%'))";
-                param.Add("Editor", filter.Editor);
-            }
-
-            param.Add("Editor", filter.Editor);
+            // The editor search accepts several terms in the same way, with parameters Editor_i.
+            sql = AppendLikeAnyClause(sql, param, "r.EDITOR", "Editor", SplitSearchTerms(filter.Editor));
 
             // Rows are mapped to DocsViewModel by column alias, so the AS names in the SELECT must
             // match its property names.
             var docs = await connect.QueryAsync<DocsViewModel>(sql, param);
             return docs.AsList();
         }
+
+        /// <summary>
+        /// Splits a text search value into terms separated by ';', trims each term and drops empty
+        /// ones and case-insensitive duplicates; a null or blank value gives an empty list.
+        /// </summary>
+        /// <param name="value">Значення поля пошуку</param>
+        /// <returns>Список термінів пошуку</returns>
+        private static List<string> SplitSearchTerms(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            return value
+                .Split(SearchTermSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a case-insensitive substring match on column for the given terms, joined with OR
+        /// inside one pair of parentheses so that the group is ANDed with the rest of the query as
+        /// a whole. Each term gets its own parameter named prefix_i. With no terms the query is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="sql">Поточний текст запиту</param>
+        /// <param name="param">Параметри запиту</param>
+        /// <param name="column">Колонка для пошуку</param>
+        /// <param name="prefix">Префікс імен параметрів</param>
+        /// <param name="terms">Терміни пошуку</param>
+        /// <returns>Текст запиту з доданою умовою</returns>
+        private string AppendLikeAnyClause(string sql, DynamicParameters param, string column, string prefix, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return sql;
+
+            sql += " AND (";
+            for (int i = 0; i < terms.Count; i++)
+            {
+                var paramName = prefix + "_" + i.ToString();
+                sql = $"{sql}UPPER({column}) LIKE UPPER(CONCAT(CONCAT('%', {_db.Param(paramName)}),'%'))" + (i < (terms.Count - 1) ? " OR " : string.Empty);
+                param.Add(paramName, terms[i]);
+            }
+            sql += ")";
+
+            return sql;
+        }
     }
 }
